When an item-use screen fails to open, or opens with the wrong item, target or back behaviour, nothing records which route was asked for or how far it got. A scene that comes up with an unexpected controller ends in a bare null reference that names neither the scene nor the controller. We want the trace output to show each route as it starts, with its item, target and kind of back, to show when its screen is ready, and to say plainly when the controller is the wrong one. Navigation itself, including exceptions, must stay as it is.

Each of the three loading routes does the same work: it closes every window, asks SceneLoader.Instance.LoadSceneAsync for a scene by its string name, and passes two callbacks. The first has the controller build its asset bundle list. The second calls Initialize and then SetBack. None of this leaves a record, so someone chasing a wrong or missing screen has only what the player saw to go on.

The weakest spot is the cast. Both callbacks write controller as some concrete type and call a method on the result straight away. If the scene holds a different controller, or none, the cast gives null and the call throws a NullReferenceException. The fault is really a mismatch between a scene name and a class, but the exception mentions neither, and because it surfaces inside a callback the stack probably says little about who asked for the route.

The asynchronous load is the second difficulty. The request and the callbacks happen at different times, and two requests could probably overlap if the player taps quickly. A message at the start and another at the end are hard to pair by scene name alone, particularly as the unit confirmation goes back to target selection and the same scenes come round again. So I give every route a running number, hold it in a local that both callbacks capture, and put it in every line about that route. A start with no matching ready line then points at the load that stalled or threw.

The start line goes out before WindowManager.CloseAllWindow and, for target selection, before beforeLoad runs. If closing the windows or the caller's hook throws, the log already says which route was under way. Logging after the load request would be tidier to read but would lose those cases. The ready line comes last in the second callback, after Initialize and SetBack, so it never claims success for a screen that is only half set up.

For the start line I pick what decides how the screen behaves: the scene name, the item, whether a back action was given or the screen keeps its own, and the target. For target selection the last part is the allInOne flag instead, since there is no target yet and the flag governs whether the item may be used directly there. I rely on ToString for the item and the unit because I don't want this class to assume which fields they carry. If those classes don't override it, the line shows only a type name, which still separates a present item from a null one; a more telling ToString would improve the message without touching this code.

For the cast I put the check in one generic helper that does the as conversion, writes an error when the result is null, and returns the result regardless. The call after it then throws the same NullReferenceException as today. Returning early instead would leave the player on a screen that was never initialised, and throwing a clearer exception type would change what a handler further up sees. The request is for diagnostics, so I leave the failure alone and only explain it. The helper takes object, so it does not depend on the exact parameter type that each callback declares.

Two inputs make the difference concrete. The unit confirmation goes back with LoadSelectTarget(_itemVO, null, null, true). Today that produces no text at all. With the new lines, if it is the first route, the trace reads route 1 to UseItemTargetSelect with the item, back=default and allInOne=True, followed by route 1: UseItemTargetSelect is ready once the screen is set up. Now suppose the second route loads UseItemToUnitConfirm and the scene supplies no controller. Today there is only the null reference. Afterwards an error first says that route 2 found no controller instead of UseItemToUnitConfirmSceneController, and then the same exception follows.

Skill items need a line of their own. LoadConfirmUseSkillItemToUnit hands over to LoadConfirmToUseItemToUnit, so in the log a skill item would look exactly like an ordinary one. A short message before the hand-over keeps the two apart, and the numbered route line follows directly after it.

I use Trace from System.Diagnostics because it is in the standard library and has separate information and error levels. It writes to whatever listeners are registered, so it still has to be checked that the game's log has one attached; otherwise the messages reach only a debugger. The signatures stay as they are, so the item list and the detail window call these routes exactly as before.

A test should register a listener and pin down a few things: the route number rises by one per route, the start line precedes any window closing, and back reads given or default according to onBack. It should also feed a wrong controller to a callback and assert both the error text and that the NullReferenceException still arrives. Finally, a route whose Initialize throws must leave a start line and no ready line.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Jalriren.Core;
 using Jalriren.SceneController;
 using Jalriren.VO;
@@ -12,6 +13,11 @@
 	public class ItemMenuCommand
 	{
 		private static ItemMenuCommand _instance;
+
+		/// <summary>
+		/// Number of routes started so far. Loading is asynchronous, so the number ties the trace lines of one route together.
+		/// </summary>
+		private int _routeCount;
 
 		public static ItemMenuCommand Instance
 		{
@@ -35,45 +41,54 @@
 		/// </summary>
 		public void LoadSelectTarget(ItemVO item, Action beforeLoad, Action onBack, bool allInOne)
 		{
+			const string sceneName = "UseItemTargetSelect";
+			int route = TraceRoute(sceneName, item, onBack, "allInOne=" + allInOne);
 			this.allInOne = allInOne;
 			WindowManager.CloseAllWindow();
 			if (beforeLoad != null)
 			{
 				beforeLoad();
 			}
-			SceneLoader.Instance.LoadSceneAsync("UseItemTargetSelect", controller =>
+			SceneLoader.Instance.LoadSceneAsync(sceneName, controller =>
 			{
-				(controller as UseItemTargetSelectSceneController).BuildLoadAsseBundleNameList();
+				Expect<UseItemTargetSelectSceneController>(controller, sceneName, route).BuildLoadAsseBundleNameList();
 			}, controller =>
 			{
-				(controller as UseItemTargetSelectSceneController).Initialize(item);
+				Expect<UseItemTargetSelectSceneController>(controller, sceneName, route).Initialize(item);
 				SetBack(controller, onBack);
+				TraceReady(sceneName, route);
 			});
 		}
 
 		public void LoadConfirmUseItemToPlayer(ItemVO item, Action onBack)
 		{
+			const string sceneName = "UseItemToPlayerConfirm";
+			int route = TraceRoute(sceneName, item, onBack, "target=player");
 			WindowManager.CloseAllWindow();
-			SceneLoader.Instance.LoadSceneAsync("UseItemToPlayerConfirm", controller =>
+			SceneLoader.Instance.LoadSceneAsync(sceneName, controller =>
 			{
-				(controller as UseItemToPlayerConfirmSceneController).BuildLoadAsseBundleNameList();
+				Expect<UseItemToPlayerConfirmSceneController>(controller, sceneName, route).BuildLoadAsseBundleNameList();
 			}, controller =>
 			{
-				(controller as UseItemToPlayerConfirmSceneController).Initialize(item);
+				Expect<UseItemToPlayerConfirmSceneController>(controller, sceneName, route).Initialize(item);
 				SetBack(controller, onBack);
+				TraceReady(sceneName, route);
 			});
 		}
 
 		public void LoadConfirmToUseItemToUnit(ItemVO item, UnitVO unit, Action onBack)
 		{
+			const string sceneName = "UseItemToUnitConfirm";
+			int route = TraceRoute(sceneName, item, onBack, "target=" + Describe(unit));
 			WindowManager.CloseAllWindow();
-			SceneLoader.Instance.LoadSceneAsync("UseItemToUnitConfirm", controller =>
+			SceneLoader.Instance.LoadSceneAsync(sceneName, controller =>
 			{
-				(controller as UseItemToUnitConfirmSceneController).BuildLoadAsseBundleNameList(unit);
+				Expect<UseItemToUnitConfirmSceneController>(controller, sceneName, route).BuildLoadAsseBundleNameList(unit);
 			}, controller =>
 			{
-				(controller as UseItemToUnitConfirmSceneController).Initialize(item, unit);
+				Expect<UseItemToUnitConfirmSceneController>(controller, sceneName, route).Initialize(item, unit);
 				SetBack(controller, onBack);
+				TraceReady(sceneName, route);
 			});
 		}
 
@@ -83,7 +98,40 @@
 		/// </summary>
 		public void LoadConfirmUseSkillItemToUnit(ItemVO item, UnitVO unit, Action onBack)
 		{
+			Trace.TraceInformation("[ItemMenu] skill item goes to the unit confirmation: item={0}", Describe(item));
 			LoadConfirmToUseItemToUnit(item, unit, onBack);
+		}
+
+		private int TraceRoute(string sceneName, ItemVO item, Action onBack, string detail)
+		{
+			_routeCount++;
+			Trace.TraceInformation("[ItemMenu] route {0} to {1}: item={2}, back={3}, {4}",
+				_routeCount, sceneName, Describe(item), onBack != null ? "given" : "default", detail);
+			return _routeCount;
+		}
+
+		private static void TraceReady(string sceneName, int route)
+		{
+			Trace.TraceInformation("[ItemMenu] route {0}: {1} is ready", route, sceneName);
+		}
+
+		/// <summary>
+		/// Casts the controller of a loaded scene. A mismatch is only traced: the result is null then, and the caller fails on it.
+		/// </summary>
+		private static T Expect<T>(object controller, string sceneName, int route) where T : class
+		{
+			T expected = controller as T;
+			if (expected == null)
+			{
+				Trace.TraceError("[ItemMenu] route {0}: {1} has {2} instead of {3}", route, sceneName,
+					controller != null ? controller.GetType().Name : "no controller", typeof(T).Name);
+			}
+			return expected;
+		}
+
+		private static string Describe(object value)
+		{
+			return value != null ? value.ToString() : "none";
 		}
 
 		private static void SetBack(SceneControllerBase controller, Action onBack)
